The Judge edit dialog takes for granted that every server reply is complete. If a save or query fails and the reply carries no usable error text, the dialog throws instead of reporting the failure. A reply without the record's table breaks loading, and a record that has vanished by the time a save is read back is passed on to the list as if it were there. Such replies should give the user a clear message and leave the list untouched, a form whose record did not load should not offer saving, and an interrupted query should not block the next one.

The dialog talks to the service in three situations: it loads a record, it saves one, and after a save it reads the record back for the list. In all three it reaches straight into the returned DataSet and assumes that the tables and rows it wants are there. While the server behaves, that holds. When a reply is short of something, the user gets an exception from the form's own code, and the real problem is hidden behind it.

The failure branches are the clearest case. Both the save and the query read OutDataSet.Tables["Exception"].Rows[0]["Message"] in one chain. If the failed reply is a DataSet with no tables at all, Tables["Exception"] is null and reading Rows throws a NullReferenceException. If the table exists but is empty, Rows[0] throws an IndexOutOfRangeException. If the Message value is only blanks, Trim leaves an empty string and the user sees an error box with nothing in it. A failure is exactly when a reply is most likely to be incomplete, so this is the wrong place to be trusting.

I want one small method, GetExceptionMessage, that takes the reply and a default text. It returns the trimmed message of the first row when there is one, and the default otherwise. With a first row holding "  编码重复  ", the present lines show "编码重复" and the new lines show the same. With an empty Exception table, the present lines throw, while a failed save now shows "保存失败，服务器没有返回错误信息！" and a failed query shows "查询失败，服务器没有返回错误信息！". The default is a parameter because the user needs to know which of the two operations went wrong.

The second weak spot is the main table. BrowseOperation evaluates OutDataSet.Tables[base.MainTableName].Rows.Count==0 directly. That copes with a deleted record, which comes back as an empty table, but not with a reply that lacks the table altogether, where it throws. I don't want to fold the two together: an empty table says the record is gone, while a missing table says nothing about the record. Telling the user that another user has deleted it would be a guess, so the missing table gets its own message and the load returns false in the same way.

The third is the read-back after a save. Once QueryOperation succeeds, its main table goes straight to UpdateQueryData with no check that it holds a row. Another user can delete the record between the save and the read-back, and then an empty table is handed over as the saved record. A reply without the table hands over null. How the base class copes with either still has to be checked, but there is no row to copy, so I see no sound result it could produce.

Here the answer can't be to report the save as failed. The service has already accepted it, and bSucceed=true has to stand, or the user would probably press the button again and, for a new record, send the same insert twice. So the new lines only skip the list update and show a warning that the saved record could not be fetched, that the list was not updated and that it should be queried again. Take an update whose read-back returns zero rows: today UpdateQueryData receives the empty table, and afterwards it is not called, the warning appears, and the save still counts as successful.

I considered putting the row check inside QueryOperation and returning false when the main table is missing or empty. That would be shorter, but the two callers mean different things by it. On load an empty result is an error that stops the form, and after a save it is only a stale list. QueryOperation should keep answering one question, whether the service carried out the query, and each caller should judge the content. A shared GetMainTable covers the part they do have in common, which is finding the table without tripping over a missing one.

QueryOperation has a gap of its own. The QueryCondition table is added to a fresh request and removed again in both the success and the failure branch, because a DataTable can belong to only one DataSet. But if Execute throws, neither branch runs and the table stays attached to a request nobody holds any more. The next query with that same table then fails at Tables.Add with an ArgumentException saying it already belongs to another DataSet, which has nothing to do with the original fault.

Moving the removal into a finally block covers every way out of the call, and it leaves one removal where there are two. The exception itself still travels up as it does now; I am not adding a catch. The service normally signals failure through its return value, so anything thrown is something this form can't interpret. OutDataSet is still assigned on every normal return, since control only gets past the try block once Execute has completed.

The rest of that method then shrinks to showing the message when the call was not successful and returning the result. The order a user could observe stays as it is: the condition table is detached first, then the error box appears, then false is returned. Setting the local InDataSet to null has no effect at the end of a method, so I let it go.

Loading needs one more step. When BrowseOperation returns false, the handler sets IsAllowOperation to false and returns, and nothing there touches the save button. If the form stays on screen, its inputs hold nothing from the record, and in state 1 a save would be offered for values that were never loaded. The base form or the list probably acts on IsAllowOperation already, which is worth checking, but disabling SaveButton at that point is harmless either way and makes the form safe on its own terms. It applies to a copy as well, because a copy whose source did not load is marked not operable too.

That makes the remark in JudgeEdit_OperationStateChange misleading, since it says only view state 2 disables the button. I will limit it to that handler and mention the failed load. The file's opening description also needs to say what happens when the error text or the re-queried row is missing, and the comment in QueryOperation about removing the table on both branches has to describe the new arrangement.

For callers nothing changes in how the form is used. The list creates it with the parameterless constructor, and a generic management test uses the type for a create, read, update and delete round; both rely on the public surface, which stays the same. The new methods are private. In a normal round every reply has its tables and rows, so the same calls happen and no new message shows up.

Tests should pin down the reply shapes with a stand-in service. A failed save should be tried with no tables, with an empty Exception table, with a blank message and with a real one, expecting the default text three times and the trimmed text once. A load should be tried with a missing and with an empty main table, expecting two different messages and a disabled save button. A save whose read-back has no row should leave the list's table alone and still succeed. Finally, a query whose Execute throws, followed by one that works, should show that the same condition table can be used again.

@@ -4,8 +4,9 @@
  * record through Judge_QueryOneOperation using the list's QueryCondition and fill the inputs. Save
  * validates the inputs and builds an insert or update request DataSet filled from them, then
  * executes it on the shared web service. When the list supplied QueryData, save then re-queries
- * the record to update that table. Server errors are read from the Message column of the first row
- * of an Exception table.
+ * the record to update that table; if the record does not come back, the table is left alone and
+ * the user is warned. Server errors are read from the Message column of the first row of an
+ * Exception table, with a default text when the reply carries no usable message.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,8 @@
 					// Marks the form as not operable when the record could not be loaded or no
 					// longer exists.
 					base.IsAllowOperation=false;
+					// The inputs hold nothing from the record, so they must not be saved over it.
+					this.SaveButton.Enabled=false;
 					return;
 				}
 			}
@@ -159,7 +162,18 @@
                     // list's table gets the row as stored on the server.
                     if (QueryOperation(base.ServerQueryOperationObjectCode,out QueryOutDataSet))
 					{
-						base.UpdateQueryData(QueryOutDataSet.Tables[base.MainTableName]);
+						DataTable SavedTable = GetMainTable(QueryOutDataSet);
+						if(SavedTable != null && SavedTable.Rows.Count > 0)
+						{
+							base.UpdateQueryData(SavedTable);
+						}
+						else
+						{
+							// The save itself went through, so this is only a warning: the record
+							// was deleted in the meantime or the reply is incomplete, and there is
+							// no row to put into the list's table.
+							MessageWindow.Show("未能取回保存后的记录，列表未更新，请重新查询！", ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
 					}
 				}
 				bSucceed=true;
@@ -167,7 +181,7 @@
 			}
 			else
 			{
-				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageWindow.Show(GetExceptionMessage(OutDataSet,"保存失败，服务器没有返回错误信息！"), ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return bSucceed;
 		}
@@ -182,9 +196,18 @@
 			DataSet OutDataSet;
             if(this.QueryOperation(base.ServerQueryOperationObjectCode,out OutDataSet))
 			{		
+				DataTable MainTable = GetMainTable(OutDataSet);
+				// A reply without the main table says nothing about the record itself, so it is
+				// not reported as deleted.
+				if(MainTable==null)
+				{
+					MessageWindow.Show("服务器返回的数据不完整，不能操作！", ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+
 				// A successful query with an empty main table means the record is gone, so loading
 				// stops with an error message.
-				if(OutDataSet.Tables[base.MainTableName].Rows.Count==0)
+				if(MainTable.Rows.Count==0)
 				{
 					MessageWindow.Show("此记录已被其他用户删除,不能操作！", ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
@@ -204,6 +227,48 @@
 		}
 
 		/// <summary>
+		/// 取得返回数据集中的主表
+		/// </summary>
+		/// <param name="OutDataSet">服务器返回的数据集</param>
+		/// <returns>主表，不存在时返回null</returns>
+		private DataTable GetMainTable(DataSet OutDataSet)
+		{
+			if(OutDataSet == null)
+			{
+				return null;
+			}
+			return OutDataSet.Tables[base.MainTableName];
+		}
+
+		/// <summary>
+		/// 取得服务器返回的错误信息
+		/// </summary>
+		/// <param name="OutDataSet">服务器返回的数据集</param>
+		/// <param name="DefaultMessage">没有可用错误信息时的默认提示</param>
+		/// <returns>错误信息</returns>
+		private string GetExceptionMessage(DataSet OutDataSet ,string DefaultMessage)
+		{
+			if(OutDataSet == null)
+			{
+				return DefaultMessage;
+			}
+
+			DataTable ExceptionTable = OutDataSet.Tables["Exception"];
+			if(ExceptionTable == null || ExceptionTable.Rows.Count == 0 || !ExceptionTable.Columns.Contains("Message"))
+			{
+				return DefaultMessage;
+			}
+
+			// A blank message would open an empty error box, so it counts as missing.
+			string sMessage = ExceptionTable.Rows[0]["Message"].ToString().Trim();
+			if(sMessage.Length == 0)
+			{
+				return DefaultMessage;
+			}
+			return sMessage;
+		}
+
+		/// <summary>
 		/// 查询操作
 		/// </summary>
 		/// <param name="ObjectCode">查询对象代码</param>
@@ -216,23 +281,25 @@
 			DataSet InDataSet = new AccessDataSet().CreatInDataSet(ObjectCode);
 			//设置查询的查询条件
 			InDataSet.Tables.Add(this.QueryCondition);
-			// The QueryCondition table is added to a fresh request and then removed by name on
-			// both branches. A DataTable can belong to only one DataSet, and removing it lets the
-			// same table be added again on the next query, such as the reload after a save.
-			if(StaticVariable.sZENLEREXWebService.Execute( InDataSet,out OutDataSet))
+			// The QueryCondition table is added to a fresh request and then removed by name, even
+			// when the call throws. A DataTable can belong to only one DataSet, and removing it
+			// lets the same table be added again on the next query, such as the reload after a
+			// save.
+			bool bSucceed;
+			try
+			{
+				bSucceed = StaticVariable.sZENLEREXWebService.Execute( InDataSet,out OutDataSet);
+			}
+			finally
 			{
 				InDataSet.Tables.Remove("QueryCondition");
-				InDataSet =null;
-				return true;
-			}
-			else
-			{				
-				InDataSet.Tables.Remove("QueryCondition");
-				InDataSet =null;
-				
-				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
+			}
+
+			if(!bSucceed)
+			{
+				MessageWindow.Show(GetExceptionMessage(OutDataSet,"查询失败，服务器没有返回错误信息！"), ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return bSucceed;
 		}
 
 		/// <summary>
@@ -269,7 +336,8 @@
 		/// </summary>
 		private void JudgeEdit_OperationStateChange(object sender, System.EventArgs e)
 		{
-			// Only view state 2 disables Save; no branch here enables it again.
+			// In this handler only view state 2 disables Save, and no branch enables it again. A
+			// failed load disables it too, in JudgeEdit_Load.
 			if (this.OperationState == 2)
 			{
 				this.SaveButton.Enabled=false;
